In the boss battle the boss's own HP bar is hidden, and the session keeps the boss to itself. The screens that fetch this session therefore cannot ask it how much health the boss has left, what it started with, or how much this battle has taken off.

Please let the session answer those three questions as fractions of maximum hit points, during the fight and after it ends. Once the battle is over, the answers must match what was sent to the server. Each newly staged battle should start clean. What gets sent stays as it is.

The session holds the boss in a private `_boss` field and does two things with its health. On setup it multiplies `hitPointMax` by the stored `curEVPBossHPProcess` and hides the HP bar through `HideHud_hp`. In the `End` state it divides `hitPoint` by `hitPointMax` and hands the quotient to `PlayerManager.SC_EndEVPBattle`. Between those two moments nothing about the boss's condition can be read from the session, and afterwards the number it computed is thrown away.

That matters because hiding the bar puts the burden on the interface. `BattlePrepareUI` and `EVPBattleUI` both already obtain this object through `GameStory.GetSession<InsaneSession>()`, so the session is the natural place to ask. A player chipping at a boss whose health carries over from a stored fraction wants to know two different things: how much is left overall, and how much this particular attempt achieved. The second needs the starting point, which today the session keeps only in a local variable.

I want three read-only properties: `bossHPStart`, `bossHPProcess` and `bossHPTaken`. Exposing `_boss` itself would be shorter, but then every screen would repeat the division and the null check, and would have access to a soldier it could modify. Raising a notification on every hit is another option, but the only scene event I see used here is "StateChanged", and I would be guessing at a hit event. Properties that compute on demand suit a screen that refreshes itself, and they cost one division.

The division moves into a small private method, `MeasureBossHP`, which returns 0 when there is no boss and the quotient otherwise. These are the same two outcomes the `End` branch has now, so the value sent does not change. Sharing the method also means that the number on screen and the number reported cannot drift apart through two slightly different formulas.

Take a boss with a maximum of 5000 and a stored fraction of 0.4. It starts at 2000 hit points. If it has 1200 left when the battle ends, the present code sends 0.24 and retains nothing. With the new code 0.24 is still sent, and the session also answers 0.4 for the start, 0.24 for what remains and about 0.16 for what was taken. Midway, at 1500 hit points, the remaining fraction reads 0.3 and the taken part about 0.1, where today neither can be asked for.

The end of the battle needs care. If `bossHPProcess` kept measuring after `End`, a boss that is later removed or altered by the scene would change the answer: in the example above, a boss that became null would make the session claim 0 remaining and 0.4 taken, although 0.24 was sent. So the `End` branch stores the measurement in `_bossHPEnd`, sets `_battleEnded`, and sends the stored value. From then on the property returns exactly what was reported. The `Destroy` branch keeps its single call, because the stored result no longer depends on the soldier. A battle destroyed without passing through `End` sends nothing today and will still send nothing; I leave that alone, since reporting abandoned fights is a decision about rules rather than display.

For the starting value I measure the boss right after `SetHitPoint_Internal` instead of copying `HPProcess`. That setter may round or limit what it is given, which I have not confirmed, and measuring through the same method guarantees that the taken part is zero at the first moment of the battle. If the boss can recover health above its starting point, the plain difference would go negative; a screen showing negative damage makes no sense, so `bossHPTaken` is held at 0 or above with `UnityEngine.Mathf.Max`. The remaining fraction itself is not limited, because it has to equal the reported one.

When the scene yields no boss, all three answers are 0, and 0 is sent as before. A killed boss also gives 0 remaining, but its start is normally above 0, so a screen can tell the two apart. The stale case is the other one to think about: if the same session object is staged again, which is probably possible given how it is looked up by type, the old end value would hide the new fight. So staging clears `_battleEnded`, both fractions and `_boss`. Clearing `_boss` also means that a restaged battle without a boss reports 0 rather than the state of the previous soldier, which is what the existing no-boss branch intends.

Nothing that callers use today is renamed or removed, and the properties are purely additional. I follow the lower-case property style seen in `hitPointMax` and `curEVPBossHPProcess`, and write `UnityEngine` out in full, so no import is needed.

A test should pin the 5000 and 0.4 example: start 0.4 and taken 0 after loading, 0.24 sent at 1200 hit points, and the same 0.24 still answered once the boss has gone. It should also check that recovery above the start gives 0 taken, that a scene with no boss answers 0 everywhere, and that staging a second time clears the first result. Fractions should be compared with a small tolerance.

@@ -2,13 +2,41 @@
  * Runs a boss battle scene: staging mirrors the main player and listens for scene state changes.
  * Once loaded, the scene's Leader is replaced by an enemy copy at the player's level whose hit
  * points start at a stored fraction of maximum. State changes add the battle tasks when ready and
- * report the boss's remaining fraction when the battle ends.
+ * report the boss's remaining fraction when the battle ends. The boss's starting, remaining and
+ * taken fractions can be read from the session during the battle and after its end.
  */
 namespace ME.Entity
 {
     public class InsaneSession : Session
     {
         PlanetSoldier _boss;
+        bool _battleEnded;
+        float _bossHPStart;
+        float _bossHPEnd;
+
+        /// <summary>
+        /// Fraction of maximum hit points the boss began this battle with, 0 without a boss.
+        /// </summary>
+        public float bossHPStart
+        {
+            get { return _bossHPStart; }
+        }
+
+        /// <summary>
+        /// Fraction the boss has left. After the battle ends it stays at the reported value.
+        /// </summary>
+        public float bossHPProcess
+        {
+            get { return _battleEnded ? _bossHPEnd : MeasureBossHP(); }
+        }
+
+        /// <summary>
+        /// Fraction taken off the boss in this battle, never below 0 even if the boss recovers.
+        /// </summary>
+        public float bossHPTaken
+        {
+            get { return UnityEngine.Mathf.Max(0.0f, _bossHPStart - bossHPProcess); }
+        }
 
         public override string GetRootGUI()
         {
@@ -18,6 +46,10 @@
         public override void OnSceneStaging()
         {
             base.OnSceneStaging();
+            _boss = null;
+            _battleEnded = false;
+            _bossHPStart = 0.0f;
+            _bossHPEnd = 0.0f;
             _localPlayer.SetPrototype(PlayerManager.mainPlayer);
             CreateController<InsaneController>();
             _scene.RegisterEvt("StateChanged", _scene_StateChanged, false);
@@ -48,9 +80,22 @@
                 {
                     float HPProcess = PlayerManager.curEVPBossHPProcess;
                     _boss.SetHitPoint_Internal(_boss.hitPointMax * HPProcess);
+                    _bossHPStart = MeasureBossHP();
                     _boss.HideHud_hp();
                 }
             }
+        }
+
+        /// <summary>
+        /// The boss's current fraction of maximum, e.g. 1200 of 5000 gives 0.24; 0 with no boss.
+        /// </summary>
+        float MeasureBossHP()
+        {
+            if (_boss == null)
+            {
+                return 0.0f;
+            }
+            return _boss.hitPoint / _boss.hitPointMax;
         }
 
         void _scene_StateChanged(object sender)
@@ -71,17 +116,12 @@
                         break;
                     case ME.Scene.EBattleState.Run:
                         break;
-                    // Reports the same fraction form that was read at load, e.g. 1200 of 5000
-                    // gives 0.24; with no boss, 0 is sent.
+                    // Reports the same fraction form that was read at load, and keeps it so that
+                    // the session goes on answering with the value that was sent.
                     case ME.Scene.EBattleState.End:
-                        if (_boss != null)
-                        {
-                            PlayerManager.SC_EndEVPBattle(_boss.hitPoint / _boss.hitPointMax);
-                        }
-                        else
-                        {
-                            PlayerManager.SC_EndEVPBattle(0.0f);
-                        }
+                        _bossHPEnd = MeasureBossHP();
+                        _battleEnded = true;
+                        PlayerManager.SC_EndEVPBattle(_bossHPEnd);
                         break;
                     case ME.Scene.EBattleState.Destroy:
                         PlayerManager.DestroyEVPBattle();
